The SharePoint tests only ever look one folder deep. The provider is asked to list the site root and nothing below it. Uploads go straight into Docs. The version lookup uses a file that does have history. The daemon sync is checked only for a.txt and the root listing.

A site whose documents sit in nested folders is the normal case. We want tests that show four things there: listing works below Docs, uploads land in a nested folder, a file with no history reports no earlier versions, and a sync pulls a file two folders down.

The fixture puts Team/Docs/a.txt and Team/top.txt on the shared stand-in server and uploads v2 over a.txt, so a.txt carries one earlier version. Everything the tests check happens at the site root or in Docs. ListsSitesUsersVersionsAndCalendars calls GetFolders only with the site's own id as the folder id, and GetFiles only with that id and the unknown id "not-cached". It takes Docs from the first of those calls but never lists Docs itself. The path of a folder below the root, built from the cached folder id, is therefore never exercised.

The other tests stay just as shallow. UploadsAFileAndAbortsAnUploadThatFails always targets "/Team/Docs". GivesTheEarlierVersionsOfAFile only asks about a file that has exactly one earlier version, so an empty result is never checked. SyncPullsTheSiteAndRevertsAVersion waits for a.txt and counts the entries of "/Team". A nested file is never pulled.

My plan is to add a third file one level further down, Team/Docs/Deep/b.txt with the content "deep", put once and never overwritten. That one file lets me cover listing, versions and sync below Docs without a second server. I also want a separate upload test aimed at the Deep folder. I put b.txt in StartServer right after a.txt and mend the header comment, which lists the files the fixture puts and must now name b.txt and say that it has no earlier version.

Adding a folder to the shared server means checking the existing counts. The root of the site still holds only the folder Docs and the file top.txt, because Deep lies inside Docs. So the `[0]` lookups in ListsSitesUsersVersionsAndCalendars still see the same first folder and first file. The `Assert.AreEqual(2, Daemon.EnumerateFiles("/Team").Length)` in the sync test still holds for the same reason. The server the sync-update test builds under DataHome is separate and does not get b.txt.

In the listing test, after Docs is taken from the root listing, I ask GetFolders for Docs's children. Docs has exactly one subfolder, Deep, so `[0]` is safe. The only other directory ever made there is taken.txt, which the upload test creates and deletes within the same test. I then list the files of Docs and of Deep and check them by name rather than by count.

Checking by name is on purpose. The shared server is mutated by the upload tests: taken.txt lands in Docs, and the new nested upload will land in Deep. Depending on which tests run first, counts in those folders can differ. So I check that a.txt is in Docs, that b.txt is not in Docs, and that b.txt is in Deep. The "not in Docs" check catches a provider that flattens the tree. GetFiles is already cast to `List<DBFile>` in this test, so I use `List.Exists` with an anonymous delegate, matching the delegate style used throughout the file.

For versions, I build a second DBFile the same way the test builds file-a. Its PermaLink is the site link plus "Docs/Deep/b.txt". Today the only input is a.txt, and the assertion is a count of 1 with version "1.0". The new input is b.txt, which was put once, and it should give a count of 0. That shows the provider reports only earlier versions and that a nested permalink resolves rather than failing.

The new upload test mirrors the successful half of the existing upload test. It writes a local file "nested.txt" with the text "nested" and creates a FileDownload for "/Team/Docs/Deep". It expects the Completed outcome and a PermaLink of server.Url plus "/SiteDirectory/Team/Docs/Deep/nested.txt". The existing test blocks its upload by creating a directory under `Path.Combine(server.Root, "Team/Docs/taken.txt")`, so the stand-in evidently stores the site tree under Root. I can therefore also read the uploaded content back from `Team/Docs/Deep/nested.txt` under Root and expect "nested". That checks that the bytes landed in the right folder, not just that a link was formed.

I keep this as its own test rather than extending UploadsAFileAndAbortsAnUploadThatFails. That test is about aborting on failure and reuses one transfer object across three attempts, so mixing the nested case in would blur what breaks when it fails. A fresh file name avoids colliding with taken.txt. It also keeps the listing checks safe, since they only look for a.txt and b.txt by name.

In the sync test, after a.txt has arrived with "v2", I wait for b.txt locally with "deep". I can't call `Daemon.GetFileByPath` on b.txt unguarded, because the daemon may not have stored it yet. The existing version wait already treats a throwing call as "not yet", so I wrap the lookup in the same try and catch inside WaitFor. I deliberately don't count entries of "/Team/Docs/Deep" through the daemon, because the nested upload test may have added nested.txt to the shared server first. The revert check that follows still uses `local` and versions[0] exactly as before, so it is untouched.

Nothing outside the test file changes, and no existing assertion is loosened. The risk is that the provider really does mishandle nested folders. In that case these tests fail, which is the point. If GetFolders below the root needs something other than the cached id of Docs, the "not-cached" expectation in the same test probably already shows that ids become known once their parent is listed, which is the order I use.

@@ -1,7 +1,8 @@
 /*
  * Runs the SharePoint provider against a StandInServer in SharePoint mode, shared by the fixture,
- * and signs in a new provider before each test. The fixture puts Team/Docs/a.txt and Team/top.txt
- * on the server and uploads a second content over a.txt, so that a.txt has one earlier version.
+ * and signs in a new provider before each test. The fixture puts Team/Docs/a.txt,
+ * Team/Docs/Deep/b.txt and Team/top.txt on the server and uploads a second content over a.txt, so
+ * that a.txt has one earlier version; b.txt, one folder further down, has no earlier version.
  * Some tests call the provider in the test process or map calendar items directly; others start
  * the daemon with --host, --username and --password and use its D-Bus calls, following its syncs
  * through the events feed. SyncUpdatesAVersionsLinkAndCountsTheVersionsItCannotGet uses a server
@@ -42,6 +43,8 @@
 			// DICE_TEST_WORK must be set here: Path.Combine throws on a null path.
 			server = new StandInServer(Path.Combine(Environment.GetEnvironmentVariable("DICE_TEST_WORK"), "sharepoint"), true);
 			server.Put("Team/Docs/a.txt", "v1");
+			// b.txt sits two folders below the site and is put only once.
+			server.Put("Team/Docs/Deep/b.txt", "deep");
 			server.Put("Team/top.txt", "top");
 			// Put with ../upload.txt writes v2 outside the site tree and returns its path as the
 			// upload source; uploading it over a.txt leaves v1 as the earlier version and v2 as
@@ -94,6 +97,26 @@
 		}
 
 		[Test]
+		public void UploadsIntoANestedFolder()
+		{
+			DBFile upload = new DBFile();
+			upload._Name = upload._RemoteFilename = "nested.txt";
+			upload._LocalID = Guid.NewGuid().ToString();
+			Directory.CreateDirectory(Path.GetDirectoryName(upload.LocalPath));
+			File.WriteAllText(upload.LocalPath, "nested");
+			string outcome = null;
+			// The transfer names the folder two levels below the site that receives the file.
+			FileDownload transfer = new FileDownload("/Team/Docs/Deep", upload.LocalPath);
+			transfer.Completed += delegate { outcome = "completed"; };
+			transfer.Aborted += delegate { outcome = "aborted"; };
+			provider.UploadFile(upload, transfer);
+			Assert.AreEqual("completed", outcome);
+			Assert.AreEqual(server.Url + "/SiteDirectory/Team/Docs/Deep/nested.txt", upload.PermaLink);
+			// The content lands in Deep on the server, not in Docs or at the site root.
+			Assert.AreEqual("nested", File.ReadAllText(Path.Combine(server.Root, "Team/Docs/Deep/nested.txt")));
+		}
+
+		[Test]
 		public void ListsSitesUsersVersionsAndCalendars()
 		{
 			IList<DBWorkspace> sites = provider.GetWorkspaces();
@@ -116,6 +139,16 @@
 			Assert.Throws<FolderNotFoundException>(delegate { provider.GetFiles(sites[0].ID, "not-cached", 10); });
 			Assert.AreEqual("top.txt", file.Name);
 			Assert.AreEqual("Docs", docs.Name);
+
+			// One level down, Docs holds the folder Deep and the file a.txt. Files are found by
+			// name, since other tests upload into these folders.
+			DBFolder deep = provider.GetFolders(sites[0].ID, docs.ID, 10)[0];
+			Assert.AreEqual("Deep", deep.Name);
+			List<DBFile> inDocs = (List<DBFile>) provider.GetFiles(sites[0].ID, docs.ID, 10);
+			Assert.IsTrue(inDocs.Exists(delegate (DBFile f) { return f.Name == "a.txt"; }), "a.txt is listed in Docs");
+			Assert.IsFalse(inDocs.Exists(delegate (DBFile f) { return f.Name == "b.txt"; }), "b.txt lies in Deep, not in Docs");
+			List<DBFile> inDeep = (List<DBFile>) provider.GetFiles(sites[0].ID, deep.ID, 10);
+			Assert.IsTrue(inDeep.Exists(delegate (DBFile f) { return f.Name == "b.txt"; }), "b.txt is listed in Deep");
 
 			IList<CalendarFolder> calendars = provider.GetCalendarFolders(sites[0].ID);
 			Assert.AreEqual(1, calendars.Count);
@@ -138,6 +171,12 @@
 			// The earlier version's link serves its original content v1 to the same credentials.
 			Assert.AreEqual("v1", new System.Net.WebClient { Credentials = new System.Net.NetworkCredential("alice", "secret") }
 				.DownloadString(versions[0].PermaLink));
+
+			// b.txt, two folders below the site, was put once and so has no earlier version.
+			DBFile deep = new DBFile();
+			deep._ID = "file-b"; deep._WSID = site.ID; deep._Name = "b.txt";
+			deep._PermaLink = site.PermaLink + "Docs/Deep/b.txt";
+			Assert.AreEqual(0, provider.GetFileVersions(deep).Count);
 		}
 
 		[Test]
@@ -270,6 +309,18 @@
 			}, "the versions of a.txt");
 			string local = Daemon.GetFileByPath("/Team/Docs/a.txt").LocalPath;
 			WaitFor(delegate { return File.Exists(local) && File.ReadAllText(local) == "v2"; }, "a.txt");
+			// b.txt, two folders below the site, is pulled too; until the sync has stored it the
+			// lookup throws.
+			string nested = null;
+			WaitFor(delegate {
+				try {
+					nested = Daemon.GetFileByPath("/Team/Docs/Deep/b.txt").LocalPath;
+					return File.Exists(nested) && File.ReadAllText(nested) == "deep";
+				}
+				catch {
+					return false;
+				}
+			}, "b.txt");
 			// /Team holds the folder Docs and the file top.txt.
 			Assert.AreEqual(2, Daemon.EnumerateFiles("/Team").Length);
 
